The OpenAnnotationList event and SetOpenAnnotationListListener share one Java listener slot but lose track of each other. If a handler is attached and the listener is then set directly, detaching that handler wipes out the directly set listener. A handler attached after the direct call usually never fires, because nothing puts the event back in the slot.

The most recent action should win. Attaching a handler should always make the event live, including handlers attached earlier, and detaching the last one should only clear the slot when the event still occupies it. Code using only the event should see no difference.

The OpenAnnotationList event and the public SetOpenAnnotationListListener method both write to a single listener slot on the Java fragment. The event keeps one implementor object that fans out to all handlers, and passes it to the setter the first time a handler is attached. The setter forwards whatever it is given to Java and remembers nothing. So once someone calls the setter directly, the event still believes its implementor is in the slot when it is not.

Two faults follow. On the add side, EventHelper registers an implementor only when there is no live one to reuse. If an earlier handler created one and it has not been collected, a new handler is attached to it and the setter is not called. On the remove side, an implementor that becomes empty always leads to SetOpenAnnotationListListener (null), whoever owns the slot at that moment.

Take handler A attached, then a direct call with listener X, then A detached. Today the implementor becomes empty, the setter is called with null, and X is gone even though its owner never cleared it. With the new lines, the direct call marks the implementor as displaced, so detaching A only forgets the implementor and X stays where it was put.

Now take A attached, a direct call with null, then B attached. Today, as long as the implementor is alive, B joins it and the slot stays empty, so neither handler runs. With the new lines the add sees the displaced mark, passes the same implementor to the setter again, and both A and B are live. If the direct call had passed X instead of null, B would take the slot from X. That matches what already happens when a first handler is attached after a direct call, so last action wins in every order.

The simplest repair would be to forget the implementor inside the setter whenever a different listener arrives. That cures the wrongful clearing and makes B work, but it silently discards A, which was attached and never detached. An event should not drop a subscriber that way, so I prefer to keep the implementor and record that it has lost the slot.

Keeping it means the weak reference no longer fits. While Java holds the implementor the weak reference is enough, but after a direct call Java lets go, and a collection could take A's subscription with it. Whether A came back would then depend on garbage collection timing. A strong field held until the last handler is detached makes the result predictable. The implementor already receives this fragment as its sender, so the two refer to each other; that is a plain cycle, which the collector should handle without leaking either one.

EventHelper works on a weak reference and has no notion of a displaced implementor, so the two accessors spell out the steps themselves. They keep the visible sequence for ordinary use: create through the existing factory, register, then attach the handler; on the way out, detach, test with __IsEmpty, then clear with null. Code that only attaches and detaches handlers produces the same setter calls as before.

The setter is virtual, so subclasses need care. An override might wrap the listener before calling the base method, in which case the base sees an object that is not the implementor. For that reason the add stores a new implementor only after the setter returns, and resets the displaced mark itself once registration is done. An override that never calls base leaves the mark false, so it gets one registration and one clearing call as it does today. Storing the field late also helps if the setter throws on a first add: no implementor is remembered, and the next add tries again.

The setter updates the mark after the Java call succeeds, so a failed call does not claim a displacement that never happened. With no implementor in existence the mark is always false, and the remove accessor resets it when it lets the implementor go. One limit remains: Java code that sets the listener on a plain instance of this fragment probably never passes through the managed setter, so a displacement from that side still goes unnoticed. Covering it would need a way to read the slot back, which is a separate matter.

Tests should pin the orderings on a fragment: attach, set X, detach leaves X receiving calls; attach A, set null, attach B makes both run; attach A, set X, attach B silences X and runs both handlers, and detaching both then empties the slot. A subclass that counts setter calls should see exactly two for a plain attach and detach. A forced collection between the direct call and the second attach is worth including, since that is where the weak reference would lose A.

@@ -144,32 +144,43 @@
 		}
 
 		/// <summary>
-		/// All handlers attach to one shared implementor. The first add creates the implementor and
-		/// passes it to SetOpenAnnotationListListener. A remove that leaves the implementor empty
-		/// calls SetOpenAnnotationListListener(null), which clears the Java listener.
+		/// All handlers attach to one shared implementor. An add passes it to
+		/// SetOpenAnnotationListListener when it is new or when a direct call to that method has
+		/// displaced it. A remove that leaves the implementor empty clears the Java listener,
+		/// unless a direct call has already put something else in its place.
 		/// </summary>
 		public event EventHandler OpenAnnotationList
 		{
 			add
 			{
-				global::Java.Interop.EventHelper.AddEventHandler<IOpenAnnotationListListener, IOpenAnnotationListListenerImplementor> (
-						ref weak_implementor_SetOpenAnnotationListListener,
-						__CreateIOpenAnnotationListListenerImplementor,
-						SetOpenAnnotationListListener,
-						__h => __h.Handler += value);
+				var __h = implementor_SetOpenAnnotationListListener;
+				if (__h == null || implementor_displaced) {
+					__h = __h ?? __CreateIOpenAnnotationListListenerImplementor ();
+					SetOpenAnnotationListListener (__h);
+					// Stored only now, so a setter that throws leaves no unregistered implementor.
+					implementor_SetOpenAnnotationListListener = __h;
+					implementor_displaced = false;
+				}
+				__h.Handler += value;
 			}
 			remove
 			{
-				global::Java.Interop.EventHelper.RemoveEventHandler<IOpenAnnotationListListener, IOpenAnnotationListListenerImplementor> (
-						ref weak_implementor_SetOpenAnnotationListListener,
-						IOpenAnnotationListListenerImplementor.__IsEmpty,
-						__v => SetOpenAnnotationListListener (null),
-						__h => __h.Handler -= value);
-			}
-		}
-
-		/// <summary>
-		/// Factory that EventHelper calls only when there is no live implementor to reuse; the
+				var __h = implementor_SetOpenAnnotationListListener;
+				if (__h == null)
+					return;
+				__h.Handler -= value;
+				if (!IOpenAnnotationListListenerImplementor.__IsEmpty (__h))
+					return;
+				var __displaced = implementor_displaced;
+				implementor_SetOpenAnnotationListListener = null;
+				implementor_displaced = false;
+				if (!__displaced)
+					SetOpenAnnotationListListener (null);
+			}
+		}
+
+		/// <summary>
+		/// Factory that the event calls only when there is no implementor to reuse; the
 		/// implementor is given this fragment as its sender.
 		/// </summary>
 		private IOpenAnnotationListListenerImplementor __CreateIOpenAnnotationListListenerImplementor()
@@ -285,11 +296,17 @@
 		}
 
 		/// <summary>
-		/// Holds the implementor weakly and is shared between the event's add and remove, so every
-		/// handler lands on the same implementor. If that object has been collected, the next add
-		/// creates and registers a new one.
-		/// </summary>
-		WeakReference weak_implementor_SetOpenAnnotationListListener;
+		/// Shared between the event's add and remove, so every handler lands on the same
+		/// implementor. The reference is strong, because Java lets go of a displaced implementor
+		/// while its handlers are still subscribed. It is null when the event has no handlers.
+		/// </summary>
+		IOpenAnnotationListListenerImplementor implementor_SetOpenAnnotationListListener;
+
+		/// <summary>
+		/// True when a direct call to SetOpenAnnotationListListener has replaced or cleared the
+		/// event's implementor in Java.
+		/// </summary>
+		bool implementor_displaced;
 
 		static Delegate cb_setOpenAnnotationListListener_Lcom_pdftron_collab_ui_viewer_OpenAnnotationListListener_;
 #pragma warning disable 0169
@@ -316,6 +333,10 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Java holds one listener, shared with the OpenAnnotationList event. A direct call
+		/// silences the event's handlers until another handler is added.
+		/// </summary>
 		[global::Android.Runtime.Register ("setOpenAnnotationListListener", "(Lcom/pdftron/collab/ui/viewer/OpenAnnotationListListener;)V", "GetSetOpenAnnotationListListener_Lcom_pdftron_collab_ui_viewer_OpenAnnotationListListener_Handler")]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Trimming", "IL2026:RequiresUnreferencedCode", Justification = "pre-existing")]
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("AOT", "IL3050:RequiresDynamicCode", Justification = "pre-existing")]
@@ -328,6 +349,9 @@
 				// InvalidCastException.
 				__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
 				_members.InstanceMethods.InvokeVirtualVoidMethod ("setOpenAnnotationListListener.(Lcom/pdftron/collab/ui/viewer/OpenAnnotationListListener;)V", this, __args);
+				// Anything other than the event's own implementor has now taken its place in Java.
+				implementor_displaced = implementor_SetOpenAnnotationListListener != null
+					&& !object.ReferenceEquals (listener, implementor_SetOpenAnnotationListListener);
 			} finally {
 				// Keeps the managed listener reachable until the Java call returns, so its handle
 				// stays valid while the call is in progress.
